Firestore documents lose data when their fields are nested more than one level. A map inside a map, a list inside a map, or a map that follows a plain value in a list all come out as a bare empty object, so the JSON built from the document has {} where the content should be. A list is also read entirely as maps whenever its first element is one.

Nested maps and lists should convert fully at any depth, with each list element judged on its own. Fields that already convert correctly must keep their present results.

ToDictionary decides the shape of the output itself. For each field it asks whether the value is a collection, then tells apart three cases: a list whose first element is a map, a map, and any other list. In each case it opens that container, along with the maps directly inside it when the list starts with a map, and passes what it finds inside to ConvertToObject, and that is where the depth ends.

ConvertToObject is written for leaves. Its own summary says that any type it does not match yields a bare new object, and neither maps nor lists are among the types it describes. So any container that reaches ConvertToObject is replaced by an object with no content. Nothing fails at that moment; the data is simply gone, and a serializer writes {} in its place.

Take a field named route holding {"name":"A","stops":[{"lat":1.0,"lng":2.0}]}. Today the value is a JavaDictionary, so its entries are walked: name becomes the string A, and stops is handed to ConvertToObject, which has no case for a list and returns a bare object. The resulting JSON is {"name":"A","stops":{}}. With the new behaviour stops reaches a list case, its single element reaches the map case, and the result is a Dictionary whose stops entry is a List of one Dictionary with lat 1.0 and lng 2.0.

The second weakness is the check on array.Get(0). One element decides how the whole list is read. For ["A",{"lat":1.0}] the first element is a string, so the list goes through the plain branch: A survives and the map becomes a bare object. In the opposite order, the loop wraps every element's handle as a dictionary, including the string's, which cannot behave as a map and probably throws once it is enumerated. A null after a leading map fails even earlier, on reading Handle.

Both problems have the same cause: knowledge about containers sits in the loop over top-level fields instead of in the function that converts a value. If ConvertToObject understands maps and lists, the loop has nothing left to decide and becomes a single Add per field. Depth then needs no special treatment, because each container converts its contents through the same function that converted the container.

I could instead leave the loop as it is and only teach ConvertToObject about containers. That would repair the deeper levels, but the first-element check would still govern top-level lists, and the same list would then convert differently depending on where it sits in the document. Adding another hand-written level to each branch is worse still, since it only moves the limit one step further down.

For maps I do not need a second walker. ToDictionary already takes an IDictionary of string to Java.Lang.Object, and the JavaDictionary<string, Java.Lang.Object> wrapper that the present code builds satisfies that. The map case can therefore wrap the value and call ToDictionary again. The runtime type of a nested map stays Dictionary<string, object>, the same as the dict and dict2 objects created today.

The order of the two container tests matters. A JavaDictionary also passes the System.Collections.ICollection test, as the existing comment points out, so the map test has to come first, otherwise a map would be copied out as a list of its entries. The present code copes by nesting the map test inside the collection branch; in a flat else-if chain the order alone expresses it, and I want a short comment there so that nobody swaps the two.

Lists get a small helper of their own, ConvertList. It keeps the copy into a Java.Util.ArrayList, because that is how the present code turns the collection into Java objects, and the leaf tests rely on receiving Java types. It reads elements with Get(i), the accessor through which the existing map check already recognises a JavaDictionary. Every element then goes to ConvertToObject, so maps, strings, numbers and nulls can share a list and keep their positions.

One detail changes while the wrapping moves. The present code passes JniHandleOwnership.TransferLocalRef with a handle taken from another managed object. That object still owns its handle, so telling the new wrapper to take it over is wrong, and with recursion such wrappers become more numerous. DoNotTransfer states the real relationship: the wrapper makes its own reference and leaves the source alone. This has no effect on the converted values.

Nulls need no new handling. A null fails both container tests just as it fails the other type tests, so it still arrives at the existing null branch. I place the container cases just before that branch, which keeps its comment true. Empty containers are also unchanged: an empty list has size zero and gives an empty List, and an empty map gives an empty Dictionary, as they do now. Recursion depth is not a concern, since Firestore itself caps how deeply a document may nest.

Callers do see a difference, and it is the intended one. Documents are converted here, serialized to JSON and then deserialized into a model type. Where a model declares a nested member, it has been receiving {} and will now receive the stored content. A member typed as a list probably cannot be filled from {} at all, so some documents may begin to load that did not before. A model that had quietly adapted to the empty object is conceivable and worth a check among the model types.

Shapes that work today should come out identical: a list of maps of plain values, a map of plain values, a list of plain values, and plain fields. In all of them the same leaves reach ConvertToObject and land in the same List or Dictionary types. Types that ConvertToObject does not recognise still yield a bare object; giving them a representation is a separate decision about output format, so I leave that rule in place and only reword the summary to mention maps and lists.

A test needs the Android runtime, because the inputs are Java objects. It should pin the route example with its inner list intact, a map three levels down, and both orders of the mixed list, one of them with a null after a map. Alongside these, a flat list of maps, an empty list and an empty map should guard the present results. Comparing the serialized JSON is the most useful check, since that is the form the converted document is used in.

@@ -1,7 +1,8 @@
 /*
  * Turns a Firestore document's Java-typed field map into plain .NET dictionaries, lists and
- * primitives that a JSON serializer can handle. ToDictionary walks each top-level field, opens
- * lists and maps one level deep and hands every leaf to ConvertToObject.
+ * primitives that a JSON serializer can handle. ToDictionary hands each field to ConvertToObject,
+ * which converts leaves directly and comes back to ToDictionary for maps and to ConvertList for
+ * lists, so nesting is followed to any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -17,59 +18,18 @@
 {
 	public static class JavaLangExtensions
 	{
+		/// <summary>
+		/// Converts every field of the map. A nested map becomes a Dictionary and a nested list
+		/// becomes a List, whatever their depth. Example: a field holding
+		/// {"stops":[{"lat":1.0,"lng":2.0}]} becomes a Dictionary whose "stops" entry is a List of
+		/// one Dictionary with lat 1.0 and lng 2.0.
+		/// </summary>
 		public static IDictionary<string, object> ToDictionary(this IDictionary<string, Java.Lang.Object> map)
 		{
 			IDictionary<string, object> dictionary = new Dictionary<string, object>();
 			foreach (string key in map.Keys)
 			{
-				Java.Lang.Object value = map[key];
-				// Java maps also count as collections, which is why the map case is tested inside
-				// this branch. Example: a field holding [{"lat":1.0,"lng":2.0}] becomes a List of
-				// one Dictionary with lat 1.0 and lng 2.0.
-				if (value is System.Collections.ICollection)
-				{
-					Java.Util.ArrayList array = new Java.Util.ArrayList((System.Collections.ICollection)value);
-					List<object> objects = new List<object>();
-					// Only the first element is checked; when it is a map, every element is read
-					// as a map.
-					if (array.Size() > 0 && array.Get(0) is JavaDictionary)
-					{
-						for (int i = 0; i < array.Size(); i++)
-						{
-							JavaDictionary<string, Java.Lang.Object> coords = new JavaDictionary<string, Java.Lang.Object>(array.Get(i).Handle, JniHandleOwnership.TransferLocalRef);
-							Dictionary<string, object> dict2 = new Dictionary<string, object>();
-							foreach (var coord in coords)
-							{
-								dict2.Add(coord.Key, ConvertToObject(coord.Value));
-							}
-							objects.Add(dict2);
-						}
-						dictionary.Add(key, objects);
-					}
-					else if (value is JavaDictionary)
-					{
-						JavaDictionary<string, Java.Lang.Object> coords = new JavaDictionary<string, Java.Lang.Object>(value.Handle, JniHandleOwnership.TransferLocalRef);
-						Dictionary<string, object> dict = new Dictionary<string, object>();
-						foreach (var coord in coords)
-						{
-							dict.Add(coord.Key, ConvertToObject(coord.Value));
-						}
-						dictionary.Add(key, dict);
-					}
-					else
-					{
-						List<object> objc = new List<object>();
-						foreach (Java.Lang.Object obj in array.ToArray())
-						{
-							objc.Add(ConvertToObject(obj));
-						}
-						dictionary.Add(key, objc);
-					}
-				}
-				else
-				{
-					dictionary.Add(key, ConvertToObject(value));
-				}
+				dictionary.Add(key, ConvertToObject(map[key]));
 			}
 			return dictionary;
 		}
@@ -77,7 +37,8 @@
 		/// <summary>
 		/// Maps each listed Java type to its .NET counterpart. Dates and Timestamps become
 		/// "yyyy/MM/dd HH:mm:ss" strings in the device's default time zone, references become their
-		/// path, and blobs become byte arrays. Any type not matched here yields a bare new object.
+		/// path, and blobs become byte arrays. Maps and lists are converted together with everything
+		/// they contain. Any type not matched here yields a bare new object.
 		/// </summary>
 		private static object ConvertToObject(Java.Lang.Object value)
 		{
@@ -115,6 +76,16 @@
 			{
 				obj = ((Firebase.Firestore.DocumentReference)value).Path;
 			}
+			else if (value is JavaDictionary)
+			{
+				// Java maps also count as collections, so this test must stay ahead of the list
+				// test. The wrapper only borrows the handle, which value still owns.
+				obj = ToDictionary(new JavaDictionary<string, Java.Lang.Object>(value.Handle, JniHandleOwnership.DoNotTransfer));
+			}
+			else if (value is System.Collections.ICollection)
+			{
+				obj = ConvertList((System.Collections.ICollection)value);
+			}
 			else if (null == value)
 			{
 				// A null value fails every is test above, so it reaches this branch and stays
@@ -127,5 +98,20 @@
 			}
 			return obj;
 		}
+
+		/// <summary>
+		/// Converts a Java list element by element, keeping the order. Each element is judged on its
+		/// own, so maps, lists, plain values and nulls can share one list.
+		/// </summary>
+		private static List<object> ConvertList(System.Collections.ICollection values)
+		{
+			Java.Util.ArrayList array = new Java.Util.ArrayList(values);
+			List<object> objects = new List<object>();
+			for (int i = 0; i < array.Size(); i++)
+			{
+				objects.Add(ConvertToObject(array.Get(i)));
+			}
+			return objects;
+		}
 	}
 }
